Loading a story should not leave pieces of the previous one in the session, but some values still leak between the event, judge and main layouts. After a main story with a ticket campaign, an event or judge story clears the campaign's names yet keeps its popup textures. A judge response without an auto-play flag inherits the earlier setting. The judge approach selection script outlives the judge story when an event or main story loads next. Each load should start with these values empty unless its own response supplies them. Everything a response does carry must be stored as today.

GetResult classifies the response, then hands it to one of three builders, and each builder is responsible for wiping whatever its own layout does not supply. That arrangement only works if every builder knows about every field the other two can write. The three of them have drifted apart, so a few fields are wiped in one place and forgotten in another.

The clearest gap is the ticket campaign. The main builder fills ItemUseCampaignId, two popup file names, a caption and TextureList together. The event and judge builders set the ID to 0 and the names and caption to null, but neither clearing block mentions TextureList. The session then says there is no campaign while still holding that campaign's textures.

Concretely, take a main response with campaign ID 12, a background file bg.png, an icon file icon.png and a caption. The list ends up with two textures. If an event response follows, the present lines give ID 0, null names, a null caption and a list that still has two entries. With the clearing done centrally, the same sequence gives ID 0, nulls and an empty list.

The second gap is IsCommentStoryAutoFromWeb. The judge builder assigns it only when auto_play_flag is present, and its own comment admits that without the key the earlier value stays. The event and main builders do set it to false first. So a judge story with the flag true, followed directly by a judge story lacking the key, runs with true today; it should end at false, and under the new lines it does.

The third is JudgeApproachSelectionFileName on SessionManager.Judge. The judge builder writes it from a key that exists only in that layout, and neither the event clearing block nor the main block for judge values touches it. If a judge story stores approach_a and an event story loads next, approach_a is still there today. Afterwards it is null until another judge response supplies a name.

I could patch each hole where it occurs, adding a texture reset to two builders, a script reset to two and a flag reset to one. That fixes today's symptoms but keeps the cause, since the next field added to one layout again needs someone to remember the other two. I prefer one method, ResetLayoutSpecificFields, that owns this set of fields and runs once for every response.

The call belongs in GetResult, after CheckEventOrMainOrJudgeStory and before the first branch. Placing it after classification means that if reading the keys throws, the session has not been touched by the new step. Placing it before dispatch means all three routes get it, including an event-shaped response that goes to the main builder because IsEventAllRouteClearStoryRead is true.

Not everything that is set to null can move there. ReleaseEpilogueHurdle has to stay out, because the main builder may keep an existing hurdle object when it belongs to the current episode, and a blanket reset would destroy it before that comparison. IsFirstPlay is similar, as its current value serves as the fallback for a missing key. I leave both alone and say so in the summary, because somebody will otherwise be tempted to add them.

DoubtPartMilumeInfo and DoubtPartMotedoInfo are also cleared by the event and judge builders, and I keep those assignments where they are. They are not part of the leak in either of those builders, so moving them would widen the change without fixing anything. The division is simple enough to explain: campaign and judge script values are cleared up front, end-info objects by the builders.

With the central step in place, the main builder's own clearing becomes redundant. The else branch of the campaign condition only repeats the empty state, so it can go, and a partial set of the four keys still behaves like no campaign at all. For example, an ID of 12 without a caption key leaves the ID at 0 and the list empty, the same as now. When all four keys are present, the assignments and both textures are unchanged.

The auto-play flag and the comment-effect script in the main builder share one condition, IsEventAllRouteClearStoryRead, each combined with its own key check. Once their resets are gone I can put both under a single test of that flag. The results are the same: flag false leaves false and null, flag true takes whichever of the two keys the response has. The judge builder keeps its ungated read of auto_play_flag, and only the comment about inheriting an earlier value has to change.

I create a new list for TextureList instead of emptying the existing one, as the main builder does now. Other code may still hold the old list, perhaps while textures are loading, and clearing it in place could pull entries out from under it. A fresh empty list also means readers never meet null. The header comment needs correcting as well, since it promises that builders reset every field their layout lacks, which overstates what they do.

StoryStartDao, StoryEndDao and SelectStoryStartDao all derive from this class, and SelectStoryStartDao goes through base.GetResult, so they need no change and still receive true. What differs is the session afterwards. I still have to check that no screen relies on the inherited values, particularly a judge story whose closing response might omit auto_play_flag while the earlier setting is still wanted. The comment states that inheritance without giving a reason for it, so I treat it as probably unintended.

Tests should work on sequences, since a single load from a clean session cannot show the problem. I want a campaign story followed by an event story and by a judge story, each ending with an empty texture list, and a judge story with auto-play true followed by one without the key, ending at false. A judge story followed by an event or main story should leave the approach selection name null. Two guards complete the set: a full campaign still yields two textures in background then icon order, and a main response without hurdle data still keeps the hurdle object of the same episode.

@@ -1,9 +1,11 @@
 /*
  * Turns a story response dictionary into the shared SessionManager session state, choosing one of
  * three response layouts. GetResult first classifies the dictionary by which ID keys it contains,
- * then hands it to the event, judge or main builder. Each builder writes the keys it expects into
- * SessionManager.Story and related session objects. It also resets every field its layout lacks,
- * so no value left by a previously loaded story survives. The main builder additionally fills
+ * then clears the ticket-campaign and judge script fields that not every layout supplies, so none
+ * of them is left over from a previously loaded story. After that it hands the dictionary to the
+ * event, judge or main builder. Each builder writes the keys it expects into SessionManager.Story
+ * and related session objects, and gives most other fields its layout lacks a fixed default.
+ * SeasonId is written by the main builder alone. The main builder additionally fills
  * end-info data objects through two factory helpers. Every builder finishes by resetting both chat
  * read-flag stores and returning true, which becomes GetResult's result.
  */
@@ -176,11 +178,13 @@
 	/// Dispatches on the layout detected from key presence. An event-shaped response reaches the
 	/// event builder only while IsEventAllRouteClearStoryRead is false. When that flag is true,
 	/// such a response falls through to MakeMainStoryInfo, which reads JsonKey names instead. Any
-	/// result other than Event or Judge also goes to the main builder.
+	/// result other than Event or Judge also goes to the main builder. Whichever builder is
+	/// chosen, the layout-specific fields are cleared before it runs.
 	/// </summary>
 	protected override bool GetResult(VFJsonDictionary result)
 	{
 		SeasonId seasonId = CheckEventOrMainOrJudgeStory(result);
+		ResetLayoutSpecificFields();
 		if (seasonId == SeasonId.Event && !SessionManager.Story.IsEventAllRouteClearStoryRead)
 		{
 			return MakeEventStoryInfo(result);
@@ -190,6 +194,30 @@
 			return MakeJudgeStoryInfo(result);
 		}
 		return MakeMainStoryInfo(result);
+	}
+
+	/// <summary>
+	/// Empties the ticket-campaign and judge script fields, which not every layout supplies. The
+	/// builders rely on this and assign these fields only when their own response carries the
+	/// values. ReleaseEpilogueHurdle is left out because the main builder may keep it for the
+	/// current episode, and IsFirstPlay is left out because its current value is the fallback for
+	/// a missing key.
+	/// </summary>
+	private void ResetLayoutSpecificFields()
+	{
+		// Ticket campaign, supplied by the main layout only. The textures belong to the popup file
+		// names, so both are dropped together. A new list is created instead of clearing the old
+		// one, which other code may still hold.
+		SessionManager.Story.ItemUseCampaignId = 0;
+		SessionManager.Story.TicketUsePopupBgImageFileName = null;
+		SessionManager.Story.TicketUsePopupIconFileName = null;
+		SessionManager.Story.TicketUsePopupCaption = null;
+		SessionManager.Story.TextureList = new List<IVFTexture>();
+		// Judge script values. The first two can also come from the main layout while the
+		// all-route-clear story is being read; the last one exists only in the judge layout.
+		SessionManager.JudgeStory.JudgeCommentEffectScriptFileName = null;
+		SessionManager.JudgeStory.IsCommentStoryAutoFromWeb = false;
+		SessionManager.Judge.JudgeApproachSelectionFileName = null;
 	}
 
 	private bool MakeEventStoryInfo(VFJsonDictionary result)
@@ -247,17 +275,11 @@
 		// An absent key can therefore leave the flag as it was instead of resetting it.
 		SessionManager.Story.IsFirstPlay = result.GetBool(EventJsonKey.event_first_play_flag, SessionManager.Story.IsFirstPlay);
 		SessionManager.Story.IsEndInfoEnabled = false;
-		// Clears the end-info, ticket-campaign and comment-effect fields, which only the main or
-		// judge layouts ever fill.
+		// Clears the end-info objects, which only the main layout ever fills. The ticket-campaign
+		// and judge script fields are already empty after ResetLayoutSpecificFields.
 		SessionManager.Story.DoubtPartMilumeInfo = null;
 		SessionManager.Story.ReleaseEpilogueHurdle = null;
-		SessionManager.Story.ItemUseCampaignId = 0;
-		SessionManager.Story.TicketUsePopupBgImageFileName = null;
-		SessionManager.Story.TicketUsePopupIconFileName = null;
-		SessionManager.Story.TicketUsePopupCaption = null;
 		SessionManager.Story.DoubtPartMotedoInfo = null;
-		SessionManager.JudgeStory.JudgeCommentEffectScriptFileName = null;
-		SessionManager.JudgeStory.IsCommentStoryAutoFromWeb = false;
 		if (SessionManager.Story.IsEventAllRouteClearStoryRead)
 		{
 			if (!string.IsNullOrEmpty(SessionManager.Story.TempScriptFileName) && SessionManager.Story.TempScriptFileName != SessionManager.Story.StoryScenarioScriptFileName)
@@ -318,20 +340,19 @@
 		// end_flag that marks that story's end.
 		SessionManager.MyPage.PromotionStoryId = result.GetInt(JsonKey.story_id);
 		SessionManager.Story.IsPromotionStoryEnd = result.GetBool(JsonKey.end_flag);
-		// Reset first so that a true value from an earlier story is not kept. The flag is then
-		// taken from the response only when auto_play_flag is present and the all-route-clear
-		// story is being read.
-		SessionManager.JudgeStory.IsCommentStoryAutoFromWeb = false;
-		if (result.ContainsKey(JsonKey.auto_play_flag) && SessionManager.Story.IsEventAllRouteClearStoryRead)
-		{
-			SessionManager.JudgeStory.IsCommentStoryAutoFromWeb = result.GetBool(JsonKey.auto_play_flag);
-		}
-		// Same pattern as the auto-play flag: cleared, then filled only when the key exists and
-		// IsEventAllRouteClearStoryRead is true.
-		SessionManager.JudgeStory.JudgeCommentEffectScriptFileName = null;
-		if (result.ContainsKey(JsonKey.story_comment_effect_script_file_name) && SessionManager.Story.IsEventAllRouteClearStoryRead)
-		{
-			SessionManager.JudgeStory.JudgeCommentEffectScriptFileName = result.GetString(JsonKey.story_comment_effect_script_file_name);
+		// The auto-play flag and the comment-effect script keep the empty state given by
+		// ResetLayoutSpecificFields unless the all-route-clear story is being read and the
+		// response carries the key.
+		if (SessionManager.Story.IsEventAllRouteClearStoryRead)
+		{
+			if (result.ContainsKey(JsonKey.auto_play_flag))
+			{
+				SessionManager.JudgeStory.IsCommentStoryAutoFromWeb = result.GetBool(JsonKey.auto_play_flag);
+			}
+			if (result.ContainsKey(JsonKey.story_comment_effect_script_file_name))
+			{
+				SessionManager.JudgeStory.JudgeCommentEffectScriptFileName = result.GetString(JsonKey.story_comment_effect_script_file_name);
+			}
 		}
 		// Story.EpisodeId is not assigned in this method, so this test sees the value stored by
 		// earlier code. For episode 999, one scenario file is kept between loads. Example: the
@@ -346,11 +367,8 @@
 			}
 			SessionManager.Story.TempScriptFileName = SessionManager.Story.StoryScenarioScriptFileName;
 		}
-		// A fresh list replaces the textures of any earlier campaign; it stays empty when no
-		// campaign data is present.
-		SessionManager.Story.TextureList = new List<IVFTexture>();
-		// All four campaign keys must be present. A partial set is handled like none at all, and
-		// the else branch clears every campaign field.
+		// All four campaign keys must be present. A partial set is handled like none at all: the
+		// campaign fields and the texture list stay empty, as ResetLayoutSpecificFields left them.
 		if (result.ContainsKey(JsonKey.item_use_campaign_id) && result.ContainsKey(JsonKey.ticket_use_popup_bg_image_file_name) && result.ContainsKey(JsonKey.ticket_use_popup_icon_file_name) && result.ContainsKey(JsonKey.ticket_use_popup_caption))
 		{
 			SessionManager.Story.ItemUseCampaignId = result.GetInt(JsonKey.item_use_campaign_id);
@@ -362,13 +380,6 @@
 			SessionManager.Story.TicketUsePopupIconFileName = result.GetString(JsonKey.ticket_use_popup_icon_file_name);
 			SessionManager.Story.TextureList.Add(new VFTexture(result.GetString(JsonKey.ticket_use_popup_icon_file_name), VFDownloadDirectory.Persistent, campaignDirectory));
 			SessionManager.Story.TicketUsePopupCaption = result.GetString(JsonKey.ticket_use_popup_caption);
-		}
-		else
-		{
-			SessionManager.Story.ItemUseCampaignId = 0;
-			SessionManager.Story.TicketUsePopupBgImageFileName = null;
-			SessionManager.Story.TicketUsePopupIconFileName = null;
-			SessionManager.Story.TicketUsePopupCaption = null;
 		}
 		// Chooses which story map receives the end-popup flag. The popup follows EpilogueClearFlag
 		// only while the all-route-clear story is not being read; otherwise it is forced off.
@@ -478,8 +489,8 @@
 		SessionManager.DoubtTwoStoryChatTalk.IsSearch = true;
 		SessionManager.StorySns.IsSearch = true;
 		SessionManager.Story.TicketUsePopUpDisplayText = null;
-		// Assigned only when the key is present, with no reset beforehand. Without the key,
-		// IsCommentStoryAutoFromWeb keeps the value written by an earlier load.
+		// Assigned only when the key is present. Without the key, IsCommentStoryAutoFromWeb stays
+		// false, as ResetLayoutSpecificFields left it.
 		if (result.ContainsKey(JudgeJsonKey.auto_play_flag))
 		{
 			SessionManager.JudgeStory.IsCommentStoryAutoFromWeb = result.GetBool(JudgeJsonKey.auto_play_flag);
@@ -493,10 +504,6 @@
 		SessionManager.Story.IsEndInfoEnabled = true;
 		SessionManager.Story.DoubtPartMilumeInfo = null;
 		SessionManager.Story.ReleaseEpilogueHurdle = null;
-		SessionManager.Story.ItemUseCampaignId = 0;
-		SessionManager.Story.TicketUsePopupBgImageFileName = null;
-		SessionManager.Story.TicketUsePopupIconFileName = null;
-		SessionManager.Story.TicketUsePopupCaption = null;
 		SessionManager.Story.DoubtPartMotedoInfo = null;
 		// This selection script, which exists only in the judge layout, is stored on
 		// SessionManager.Judge rather than on Story.
